The Dienstzeiten grid is meant for display only, yet it ends in an empty line for new entries, and asking to delete the selected Zeit while that line is selected throws. Pressing the Delete key also takes a row off the grid although the stored entry remains, so users believe it is gone. The grid should offer only real entries, and Zeiten should disappear only through the proper deletion.

The layout code sets up the three columns but says nothing about adding or deleting rows, so the platform defaults apply: a DataGridView allows both. ReadOnly on a column only blocks editing its cells. It neither hides the empty line at the bottom nor stops the Delete key from removing a selected row from the bound view. That key never goes through DienstData.DeleteDienstZeit, so the stored entry stays and would probably reappear on the next load.

DelteSelectedZeit then trusts the grid index. It takes SelectedRows[0].Index and looks up m_zeiten[row], with row >= 0 as its only check. Take three loaded entries at indexes 0 to 2, with the empty line at index 3. With that line selected, row is 3, the check passes, and m_zeiten[3] is either out of range or, if entering the line has started a pending record, a row whose dienstzeitid is probably empty, which int.Parse rejects. Either way the user gets an exception instead of nothing happening. The bare catch does not help, because it only surrounds the reading of the index.

I want both ends closed. Setting AllowUserToAddRows and AllowUserToDeleteRows to false during layout removes the empty line and the Delete key route at their source. A form that hosts the grid could still set these properties itself, so the deletion should stand on its own as well. Comparing row with m_zeiten.Count would be the smaller fix, but it misses the pending record, which the view counts. Asking the selected row for its DataBoundItem is better: it is null for the empty line, and for a real row it is the very DataRowView shown there, so no index has to match between grid and view.

With that, the try and empty catch have no purpose left. No selection is an ordinary case, and a Count check says so without hiding other errors. In the example, selecting index 1 still deletes the second entry and reloads its Dienst. Index 3 no longer exists by default, and if a host turns it back on, the bound item is null and nothing is deleted. I also read both ids before deleting. Today a dienstid that cannot be parsed fails only after the entry has been deleted; now it fails before anything is touched.

Tests should pin down that a loaded grid has exactly as many rows as entries, that the Delete key leaves the rows alone, and that calling DelteSelectedZeit with no selection does nothing. One more should switch AllowUserToAddRows back on, select the empty line and expect no deletion and no exception. The method name and signature stay as they are, so callers need no change. Whether any host form relies on the add or delete defaults still has to be checked, though with read-only columns that seems unlikely.

@@ -78,6 +78,11 @@
             // data.
             this.Columns.AddRange(new DataGridViewColumn[] { this.typ, this.von, this.bis});
 
+            // The grid only displays entries: no empty row for new entries, and no removal with the
+            // Delete key, which would take the row out of the view but not out of the stored data.
+            this.AllowUserToAddRows = false;
+            this.AllowUserToDeleteRows = false;
+
             this.typ.HeaderText = "Typ";
             this.typ.Name = "typ";
             this.typ.ReadOnly = true;
@@ -125,22 +130,23 @@
 
         public void DelteSelectedZeit()
         {
-            int row = -1;
-            try
+            // With no row selected, nothing is deleted.
+            if (this.SelectedRows.Count == 0)
             {
-                // With no row selected, SelectedRows[0] throws; the catch leaves row at -1, so
-                // nothing is deleted.
-                row = this.SelectedRows[0].Index; 
-            }
-            catch
-            {
+                return;
             }
 
-            if (row >= 0)
+            // DataBoundItem is null for an empty row for new entries, should a form allow one.
+            DataRowView zeit = this.SelectedRows[0].DataBoundItem as DataRowView;
+
+            if (zeit != null)
             {
-                DienstData.DeleteDienstZeit(int.Parse(m_zeiten[row].Row["dienstzeitid"].ToString()));
-                // The dienstid argument is read from the old view before ReloadData replaces it.
-                this.ReloadData(int.Parse(m_zeiten[row].Row["dienstid"].ToString()));
+                // Both ids are read before the entry is deleted and ReloadData replaces the view.
+                int dienstzeitid = int.Parse(zeit.Row["dienstzeitid"].ToString());
+                int dienstid = int.Parse(zeit.Row["dienstid"].ToString());
+
+                DienstData.DeleteDienstZeit(dienstzeitid);
+                this.ReloadData(dienstid);
             }
         }
 
